When a manufacturing run is stopped, the operator gets no account of how it went. Each DUT leaves a PASS or FAIL row in the MFG grid, but nothing totals them, and a FAIL row does not say whether the PER limit, the power window or a missing tester value caused it. The grid may also hold rows from earlier runs. Stopping a run should report, for that run only, how many DUTs reached a result, how many passed with the yield, and how the failures divide among those three causes. A run with no tested DUT should stop without any message.

Today RUN sends the MFG parameters and starts the tester's run. It zeroes gPrvMfgState and gCurrMfgState and starts timer_mfg_logging. Each time the polled state moves from below 4 to 4 or more, add_mfg_result_row reads frequency, power and PER and adds one grid row. That row ends in "PASS" or "FAIL". The STOP branch stops the timer, sends the stop command, records the finish time, re-enables the buttons and invalidates the flow picture. Nothing in that path looks back at the DUTs the run produced.

There are two gaps. First, the only record of a run is the grid, and its sequence number comes from Module1.gMfgSeqNum, which this file only increments. So the grid probably keeps rows from earlier runs, and counting PASS rows after the fact would mix runs together. Second, the verdict collapses three separate conditions into one word: `has_per && has_pow`, `per <= NUM_MFG_PER_CRI.Value`, and power between NUM_MFG_POW_DCRI and NUM_MFG_POW_UCRI. On a production line it matters whether DUTs fail on packet loss, on output power, or because the tester returned nothing parseable.

I will keep per-run counters as private fields of the partial Form1: tested, passed, PER failures, power failures and no-value failures. The RUN branch zeroes them next to the state reset, just before the timer starts. add_mfg_result_row already has per, pow, has_per, has_pow and pass in hand, so it updates the counters right before gMfgSeqNum++. That spot is the only place a DUT result is produced, so the counts cannot drift from the grid rows of this run.

I considered scanning DGRID_MFG at STOP instead. That would need to know where this run's rows begin and would have to parse the result cell. Even then it could not recover the failure reason, because the row holds only the PASS/FAIL text. Counting at the point of decision is simpler and exact.

The classification works like this. A passing DUT counts as passed. A failing DUT with either value missing counts only as "no value", since its limits cannot be judged fairly. Otherwise each broken limit counts on its own, so a DUT over the PER limit and outside the power window adds to both. The failure-reason lines can therefore add up to more than FAIL, which I accept because it tells the operator more than forcing one cause. The PER check uses `per > NUM_MFG_PER_CRI.Value` and the power check uses `pow < DCRI || pow > UCRI`. These are the exact negations of the pass conditions, so a value sitting on a limit still passes, as it does now.

The report is a MessageBox, since the file already uses one for the connection warning. A new helper shows it from the STOP branch after enable_buttons_after_mfg and the Invalidate, so the form is usable again behind the modal box. When no DUT reached a result, the helper returns without showing anything. That keeps a quick RUN/STOP with nothing on the fixture silent, and it avoids dividing by zero in the yield. The yield is formatted with "0.0" under CultureInfo.InvariantCulture, matching the invariant parsing already in this file. The summary comment on BT_RUN_MFG_Click says STOP ends with enable_buttons_after_mfg, which will no longer be true, so I update it.

An example: three DUTs in one run, limit PER 1, every power within limits. The first gives PER 0.5, the second PER 2.0, and the third gives a power string that does not parse. Today STOP shows nothing, and the grid shows PASS, FAIL, FAIL. With the change, STOP shows "3 DUT tested", "PASS: 1 (33.3 %)", "FAIL: 2", PER over limit 1, power out of limits 0 and no value 1. If RUN is pressed again, the next summary starts from zero even though the grid still shows those three rows. A DUT at PER 1 exactly with power at UCRI exactly passes and adds only to PASS.

A test should drive a run through add_mfg_result_row with these cases. It should pin down that the counters reset on RUN, and that a DUT failing both limits counts in both reasons but once in FAIL. It should also check that STOP with zero tested DUTs shows nothing. Grid rows, their texts and the PASS rule stay exactly as they are.

@@ -6,10 +6,18 @@
 {
     public partial class Form1 : Form
     {
+        // Results of the DUTs of the current MFG run, counted by add_mfg_result_row
+        private int mfg_run_tested;
+        private int mfg_run_passed;
+        private int mfg_run_fail_per;
+        private int mfg_run_fail_pow;
+        private int mfg_run_fail_no_value;
+
         /// <summary>
         /// RUN sends the MFG parameters (send_nst_cmds_ato_params), starts the tester's MFG run
         /// and lets timer_mfg_logging follow it; the same button, then showing STOP, stops the run
-        /// and ends with enable_buttons_after_mfg. The run goes on from one DUT to the next until
+        /// and ends with enable_buttons_after_mfg and a summary of the run's DUTs (tested, PASS and
+        /// the FAIL reasons). The run goes on from one DUT to the next until
         /// stopped, each DUT's result a row of DGRID_MFG.
         /// </summary>
         private unsafe void BT_RUN_MFG_Click(object sender, EventArgs e)
@@ -32,6 +40,11 @@
 
                 Module1.gPrvMfgState = 0;
                 Module1.gCurrMfgState = 0;
+                mfg_run_tested = 0;
+                mfg_run_passed = 0;
+                mfg_run_fail_per = 0;
+                mfg_run_fail_pow = 0;
+                mfg_run_fail_no_value = 0;
                 timer_mfg_logging.Start();
             }
             else
@@ -41,7 +54,28 @@
                 set_test_finish_time("MFG");
                 enable_buttons_after_mfg();
                 PN_MFG_FLOW_IMG_TRANSP.Invalidate();
+                show_mfg_run_summary();
             }
+        }
+
+        /// <summary>
+        /// Tells how the DUTs of the MFG run just stopped went: how many came to a result, how many
+        /// passed (with the yield) and why the others failed. A DUT failing both the PER and the
+        /// power limits counts in both reasons. Nothing is shown when no DUT came to a result.
+        /// </summary>
+        private void show_mfg_run_summary()
+        {
+            if (mfg_run_tested == 0)
+            {
+                return;
+            }
+            MessageBox.Show("MFG run: " + mfg_run_tested + " DUT tested\n"
+                + "PASS: " + mfg_run_passed + " ("
+                + (100.0 * mfg_run_passed / mfg_run_tested).ToString("0.0", CultureInfo.InvariantCulture) + " %)\n"
+                + "FAIL: " + (mfg_run_tested - mfg_run_passed) + "\n"
+                + "  PER over limit: " + mfg_run_fail_per + "\n"
+                + "  Power out of limits: " + mfg_run_fail_pow + "\n"
+                + "  No value from tester: " + mfg_run_fail_no_value);
         }
 
         /// <summary>
@@ -87,6 +121,27 @@
             bool pass = has_per && has_pow && per <= NUM_MFG_PER_CRI.Value
                         && pow >= NUM_MFG_POW_DCRI.Value && pow <= NUM_MFG_POW_UCRI.Value;
 
+            mfg_run_tested++;
+            if (pass)
+            {
+                mfg_run_passed++;
+            }
+            else if (!has_per || !has_pow)
+            {
+                mfg_run_fail_no_value++;
+            }
+            else
+            {
+                if (per > NUM_MFG_PER_CRI.Value)
+                {
+                    mfg_run_fail_per++;
+                }
+                if (pow < NUM_MFG_POW_DCRI.Value || pow > NUM_MFG_POW_UCRI.Value)
+                {
+                    mfg_run_fail_pow++;
+                }
+            }
+
             Module1.gMfgSeqNum++;
             DGRID_MFG.Rows.Add(Module1.gMfgSeqNum.ToString(), Module1.get_current_time_mystr(DateTime.Now.ToString()),
                 freq, str_pow, (has_per ? Math.Round(num * (100 - per) / 100).ToString() : "-") + "/" + num.ToString(),
